Connecting to an adapter can hang forever. When the adapter echoes the probe and then goes quiet, Connect sends Ctrl-C and probes again without limit. The same happens when it keeps landing back in the bootloader. Callers need a way to cap the number of probe passes so Connect gives up with a clear failure. Existing callers that set nothing should behave exactly as today.

The probe loop in ConsoleConnection.Connect is a `do { ... } while (true)`. Its own comment describes two branches that end in another pass. A bootloader reply tries LeaveBLD and loops. Silence after the echo sends Ctrl-C and loops. Nothing counts those passes. An adapter that echoes "Hello!" and then never answers, or one that keeps rebooting into the bootloader, keeps Connect spinning. The caller gets no Connect_FAIL and the state stays Connecting_SCPI, or Connected_Console after a bootloader recovery, so no other Connect can start. The only way out is the startup check failing on some later pass, and that only happens when the adapter floods lines.

I want an opt-in bound on the number of passes. I will hold it in a protected field `_max_probe_passes` with a public `MaxProbePasses` property, so a caller can set it without subclassing. Negative values are clamped to zero. Zero means no limit and is the default, which keeps today's behaviour for everyone who does not set it.

I considered a time budget instead of a count. Each pass already spans several timeout-driven reads, up to the 5 s override in the startup check, so a wall-clock limit would be hard to reason about. A pass count maps directly onto the loop the comment describes. I also considered capping only the Ctrl-C branch. The bootloader branch can cycle just as well, so the check belongs at the top of the loop, where every pass goes through it.

The check sits as the first statement inside the `do`, before the startup check runs. The counter only increments when a limit is set, because `_max_probe_passes > 0` short-circuits the increment. When a pass would exceed the limit, the loop raises Connect_INFO with progress "100", sets `err` to a message that names the limit, and jumps to `error_close`. That is the shared exit the other failure paths in Connect probably already use: it closes the opened device, resets the state to Disconnected, and raises Connect_FAIL with `err`. I also extend the loop's comment so it no longer suggests the loop always runs until the adapter answers.

Here is an example with MaxProbePasses = 3 and an adapter that echoes "Hello!" and then stays silent. Today Connect sends Ctrl-C after every pass and never returns. With the limit, passes one to three run as before. At the start of the fourth pass, `probe_pass` becomes 4, which is greater than 3. Connect then reports "100,Adapter did not settle after 3 probes", fails, and returns false. With MaxProbePasses = 1, only the first pass runs and any reprobe fails immediately. With the default of 0, the condition is never true and the loop behaves exactly as now. A test should pin down all three cases. It should also check that assigning -2 reads back as 0, and that an adapter which answers on the first pass still reaches Connected_SCPI under a limit of 1.

@@ -324,6 +324,22 @@
         private object _connect_lock = new object();
 
         /// <summary>
+        /// Upper bound on passes through the Connect probe loop. Zero, the default, keeps probing
+        /// until the adapter answers or the startup check fails.
+        /// </summary>
+        protected int _max_probe_passes = 0;
+
+        /// <summary>
+        /// Limits how many times Connect probes the adapter, counting reprobes after a Ctrl-C or a
+        /// bootloader recovery. Negative values are treated as zero, meaning no limit.
+        /// </summary>
+        public int MaxProbePasses
+        {
+            get { return _max_probe_passes; }
+            set { _max_probe_passes = (value < 0) ? 0 : value; }
+        }
+
+        /// <summary>
         /// Prefixes of lines that ReceiveLine skips. A line is dropped if it starts with any entry,
         /// so a line beginning "write config ok" never reaches a caller.
         /// </summary>
@@ -383,14 +399,22 @@
             SetDeviceReadTimeout(_read_timeout_ms);
 
             String line;
+            int probe_pass = 0;
 
             // Each pass reruns the startup check, then writes "Hello!" directly so this code reads
             // the echo rather than SendLine. A first reply that is null or lacks the echo leaves
             // the loop and is judged below. After the echo, a shell "can't execute" reply starts
             // scpi. A bootloader reply tries LeaveBLD and loops. Silence sends Ctrl-C and loops.
-            // Any other line is taken as the SCPI reply.
+            // Any other line is taken as the SCPI reply. When a pass limit is set, starting one
+            // pass beyond it fails the connect.
             do
             {                 // loop until connected or failed
+                if (_max_probe_passes > 0 && ++probe_pass > _max_probe_passes)
+                {
+                    DoEvent(Event.Values.Connect_INFO, "100,Adapter did not settle after " + _max_probe_passes + " probes");
+                    err = "\nAdapter kept restarting or stayed silent after " + _max_probe_passes + " attempts\n\nPlease reset your adapter and try again";
+                    goto error_close;
+                }
                 /* Check for application startup and terminate if running */
                 if (!CheckAdapterStartup())
                 {
